The only per-run record the game keeps is the longest hat streak. Everything else is folded into lifetime totals, so a player can never see their farthest single run, or the most hats or coins they ever got in one run. Keep those three bests across runs, only ever raising them, and clear them with the other stats when stats are reset.

At the end of a run, SaveStats adds each per-run counter except the coin count to a saved total. The one exception is the hat streak. There, bestHatStreak is compared with the saved longestHatStreak, and the saved value is replaced only when this run beats it. Every other per-run value is either summed into a total or lost. So once a good run is folded into the totals, nothing remembers how far it went, how many hats it held, or how many coins it earned. For a game built around single runs, those are the records a player would most likely want to beat, and the longestHatStreak logic already shows how such a record should behave.

I want three more records beside the streak. longestRun holds the run's distance, mostHatsInRun holds numHatsCollected, and mostCoinsInRun holds numCoinsEarned. The existing streak code is an if followed by a PlayerPrefs.SetInt. Copying that pattern four times would be noisy, so I am adding a small private SaveRecord(key, value) that writes the value only when it is greater than the saved one, and routing longestHatStreak through it as well. The streak behaves exactly as before. I am storing the distance as (int)distanceTraveled in whole world units, not in the thousandths used by the distanceTraveled total. That keeps all four records as ints read through GetInt. The comment beside the call says so, so nobody mistakes the unit for the total's unit.

Edge cases. A key that was never written reads 0 from GetInt, so a first run with any positive value sets the record, and a run with 0 hats or 0 coins writes nothing. Because SaveRecord only ever raises a value, the "never decreases" note above the streak check still holds, and I am widening that comment to cover all the records. The new calls sit beside the streak check, which is probably inside the same Game-scene block, so other scenes probably still write no records. ResetStats already clears longestHatStreak along with the lifetime stats, so it should also zero the three new keys. Otherwise a reset would leave old single-run bests standing next to fresh totals. The comment in ResetStats that lists the keys left untouched stays accurate.

Take a run of 2500.7 units with 14 hats and 9 coins, where the saved longestRun is 1800 and the saved mostHatsInRun is 20. Today neither value is stored as a record. With the change, longestRun becomes 2500, mostHatsInRun stays 20, and mostCoinsInRun becomes 9 if it was lower. A following run of 900 units with 22 hats leaves longestRun at 2500 and raises mostHatsInRun to 22.

A test should call SaveStats twice in the Game scene with different values. It should check that each record holds the larger value, that longestHatStreak still behaves as before, and that ResetStats sets longestRun, mostHatsInRun and mostCoinsInRun back to 0.

@@ -100,10 +100,13 @@
             PlayerPrefs.SetInt("sheepEaten", PlayerPrefs.GetInt("sheepEaten") + numSheepEaten);
             PlayerPrefs.SetInt("grailsFound", PlayerPrefs.GetInt("grailsFound") + numGrailsFound);
 
-            // Only this run's longest streak is compared, so the saved record never decreases
+            // Single-run records compare only this run's value, so a saved record never decreases
             // here.
-            if (bestHatStreak > PlayerPrefs.GetInt("longestHatStreak"))
-                PlayerPrefs.SetInt("longestHatStreak", bestHatStreak);
+            SaveRecord("longestHatStreak", bestHatStreak);
+            // Unlike the distanceTraveled total, the longest run is stored in whole world units.
+            SaveRecord("longestRun", (int)distanceTraveled);
+            SaveRecord("mostHatsInRun", numHatsCollected);
+            SaveRecord("mostCoinsInRun", numCoinsEarned);
 
             // Runs after the totals above are written, so unlock checks on saved keys include this
             // run.
@@ -361,6 +364,20 @@
         PlayerPrefs.SetInt("deathsByFire", 0);
         PlayerPrefs.SetInt("deathsByFallout", 0);
         PlayerPrefs.SetInt("superiority", 0);
+        PlayerPrefs.SetInt("longestRun", 0);
+        PlayerPrefs.SetInt("mostHatsInRun", 0);
+        PlayerPrefs.SetInt("mostCoinsInRun", 0);
+    }
+
+
+    /// <summary>
+    /// Stores value under key only when it beats the saved one; a missing key reads 0, so a run
+    /// with 0 writes nothing.
+    /// </summary>
+    private void SaveRecord(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key))
+            PlayerPrefs.SetInt(key, value);
     }
 
 
